Fourteen of the request and reply classes repeat one of three bodies: a list of items, a string of ids to delete, or a string of cameras. The field name and the separator are part of what client and server agree on, yet each class spells its field out alone, and the separator exceptions live in a header comment that has to list classes by name. State each shared body once, with its separator rule beside it. Class names, field names, field types and JSON names must stay as they are, so existing callers keep compiling and both sides keep understanding each other.

The message classes here are thin. GetActionList, SetActionData, GetPresetList, SetPresetData, GetAudioFile, UploadAudioFile, GetCamStatus and GetCamUpgrade each derive from JsonMessage of themselves and hold exactly one field called list, differing only in the item type. DelActionData, DelPresetData and DelAudioFile each hold one string called ids. CheckCamVersion and UpgradeCam hold one string called cams, and SetCamAuth holds the same string plus a username and a password.

This repetition matters more than it would in ordinary classes, because the header comment says the field names are the JSON names the client and the server agree on. A new delete request written with id instead of ids would still compile in this file, and nothing in its declaration would show that it has left the convention. The convention is real, but it exists only as fourteen separate field declarations that happen to match.

The separator rule is the weaker half. The header says id lists use a semicolon, except for SetCamAuth, CheckCamVersion and UpgradeCam, whose cams use a comma. That is an exception list kept by hand, far above the classes it talks about. Someone adding a fourth camera request has to remember to extend that sentence, and someone reading UpgradeCam sees a bare string with no hint that a comma is expected.

I want three small abstract generic bases: ItemListMessage for the list body, IdListMessage for the ids body and CamListMessage for the cams body. Each declares its one field and derives from JsonMessage, passing the concrete message type through. The two string bases say which separator applies in their own summary, so the rule stands right next to the field it governs.

The concrete type has to travel through the base. JsonMessage takes the message class itself as its argument, probably so that it can deserialize into the right type. If a shared base closed that argument over itself, reading the body of GetActionList would presumably give back the base and not a GetActionList. So each base has a TMessage parameter, and GetActionList becomes ItemListMessage of GetActionList and ActionDataInfo, which still ends in JsonMessage of GetActionList.

The constraints follow from that. I constrain TMessage to the base itself and add new(). I expect JsonMessage to demand at most a reference type, a parameterless constructor or a type derived from itself, and this pair satisfies all of those, since a type bounded by a class that derives from JsonMessage of TMessage is known to be both. Every concrete message has the implicit public constructor, so new() costs nothing. The actual constraint on JsonMessage still has to be checked by a build.

A simpler idea is to collapse the twins outright, for example one delete request used for actions, presets and audio files. I reject it because the class names are what the services and the client write in their code, and removing them would ripple through the program for little gain. Keeping every name as an empty subclass leaves those callers alone and still removes the repeated bodies.

Another option is an interface exposing list, ids or cams. Interfaces cannot carry fields, so it would need properties on top of the fields, and a serializer might then pick those up as extra JSON members. Inherited public fields are the closest match to what exists: the same kind of member with the same name and type, only declared one level up.

Callers should not notice. The client loops over data.list, the action service splits req.ids on a semicolon, and the camera auth service splits request.cams on a comma. All three are plain member accesses, and they bind to an inherited public field just as they do to a declared one. Object initializers that set list, ids or cams also accept inherited fields, so construction code keeps compiling as well.

Take a delete body of {"ids":"a;b"}. Today DelActionData declares ids itself, so the field receives "a;b" and splitting it on the semicolon gives "a" and "b". Afterwards DelActionData has no members of its own, but the ids it inherits from IdListMessage receives the same "a;b" and splits into the same two parts. This relies on the serializer treating inherited public fields like declared ones, which the common JSON serializers do for plain classes.

SetCamAuth is the one class that mixes a shared field with its own. Given {"cams":"a,b","username":"u"}, the present class fills cams with "a,b", username with "u" and leaves password null; the new one gives the same three values, with cams coming from CamListMessage. What could move is the order in which the three members are written out, because some serializers place inherited fields before or after declared ones. JSON members are matched by name, so that makes no difference to a reader of the object.

I leave some near matches alone. The list of ActionTestResult just above GetPresetList is called results, not list, and renaming it to fit the base would change the JSON. ExecActionData, which follows the delete request for actions, is not one of these three bodies either. The username and password stay in SetCamAuth, since no other camera request here has them. The bases should cover only bodies that are already identical.

The header comment has to change with this. It should stop naming the three camera requests and refer to the cams of CamListMessage, so a later camera request is covered simply by its base class. It should also say that a field may be inherited, because a reader who opens GetPresetList and finds an empty body needs to know that its JSON name is still a field name, only one that sits in the base.

A test should pin the wire form and not the class hierarchy. For one message of each kind, serialize an instance and check that the JSON has exactly the expected member name, list, ids or cams, then read it back and compare the value. SetCamAuth deserves its own case with all three members set, since it alone combines inherited and declared fields. A null list is worth including too, to confirm that an unset inherited field is written the same way as an unset declared one.

@@ -1,8 +1,9 @@
 /*
  * The typed bodies of the role's requests and replies, and the items they carry. Like the bodies
  * in ReqAndRespMessages they are plain public-field classes: the field names are the JSON names
- * the client and the server agree on. Id lists are ';'-separated, except SetCamAuth, CheckCamVersion
- * and UpgradeCam, whose cams are ','-separated.
+ * the client and the server agree on, whether a class declares the field or inherits it from one
+ * of the shared bodies below. Id lists are ';'-separated, except the cams of CamListMessage, which
+ * are ','-separated.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
     }
 
     /// <summary>
+    /// A request or reply whose body is a list of items.
+    /// </summary>
+    public abstract class ItemListMessage<TMessage, TItem> : JsonMessage<TMessage>
+        where TMessage : ItemListMessage<TMessage, TItem>, new()
+    {
+        public List<TItem> list;
+    }
+
+    /// <summary>
+    /// A request that names the items to delete; ids is ';'-separated.
+    /// </summary>
+    public abstract class IdListMessage<TMessage> : JsonMessage<TMessage>
+        where TMessage : IdListMessage<TMessage>, new()
+    {
+        public string ids;
+    }
+
+    /// <summary>
+    /// A request on a set of cameras; cams is ','-separated.
+    /// </summary>
+    public abstract class CamListMessage<TMessage> : JsonMessage<TMessage>
+        where TMessage : CamListMessage<TMessage>, new()
+    {
+        public string cams;
+    }
+
+    /// <summary>
     /// The camera of get.roi.status, set.roi.status and refresh.roi.data; status is read by
     /// set.roi.status only.
     /// </summary>
@@ -130,20 +158,11 @@
         public string status;
     }
 
-    public class GetActionList : JsonMessage<GetActionList>
-    {
-        public List<ActionDataInfo> list;
-    }
-
-    public class SetActionData : JsonMessage<SetActionData>
-    {
-        public List<ActionDataInfo> list;
-    }
-
-    public class DelActionData : JsonMessage<DelActionData>
-    {
-        public string ids;
-    }
+    public class GetActionList : ItemListMessage<GetActionList, ActionDataInfo> { }
+
+    public class SetActionData : ItemListMessage<SetActionData, ActionDataInfo> { }
+
+    public class DelActionData : IdListMessage<DelActionData> { }
 
     public class ExecActionData : JsonMessage<ExecActionData>
     {
@@ -177,60 +196,29 @@
         public List<ActionTestResult> results;
     }
 
-    public class GetPresetList : JsonMessage<GetPresetList>
-    {
-        public List<PresetDataInfo> list;
-    }
-
-    public class SetPresetData : JsonMessage<SetPresetData>
-    {
-        public List<PresetDataInfo> list;
-    }
-
-    public class DelPresetData : JsonMessage<DelPresetData>
-    {
-        public string ids;
-    }
-
-    public class GetAudioFile : JsonMessage<GetAudioFile>
-    {
-        public List<AudioFileInfo> list;
-    }
-
-    public class UploadAudioFile : JsonMessage<UploadAudioFile>
-    {
-        public List<AudioFileInfo> list;
-    }
-
-    public class DelAudioFile : JsonMessage<DelAudioFile>
-    {
-        public string ids;
-    }
-
-    public class GetCamStatus : JsonMessage<GetCamStatus>
-    {
-        public List<CamStatus> list;
-    }
-
-    public class SetCamAuth : JsonMessage<SetCamAuth>
-    {
-        public string cams;
+    public class GetPresetList : ItemListMessage<GetPresetList, PresetDataInfo> { }
+
+    public class SetPresetData : ItemListMessage<SetPresetData, PresetDataInfo> { }
+
+    public class DelPresetData : IdListMessage<DelPresetData> { }
+
+    public class GetAudioFile : ItemListMessage<GetAudioFile, AudioFileInfo> { }
+
+    public class UploadAudioFile : ItemListMessage<UploadAudioFile, AudioFileInfo> { }
+
+    public class DelAudioFile : IdListMessage<DelAudioFile> { }
+
+    public class GetCamStatus : ItemListMessage<GetCamStatus, CamStatus> { }
+
+    public class SetCamAuth : CamListMessage<SetCamAuth>
+    {
         public string username;
         public string password;
     }
 
-    public class GetCamUpgrade : JsonMessage<GetCamUpgrade>
-    {
-        public List<CamUpgrade> list;
-    }
-
-    public class CheckCamVersion : JsonMessage<CheckCamVersion>
-    {
-        public string cams;
-    }
-
-    public class UpgradeCam : JsonMessage<UpgradeCam>
-    {
-        public string cams;
-    }
+    public class GetCamUpgrade : ItemListMessage<GetCamUpgrade, CamUpgrade> { }
+
+    public class CheckCamVersion : CamListMessage<CheckCamVersion> { }
+
+    public class UpgradeCam : CamListMessage<UpgradeCam> { }
 }
